Paging through staff lists is unreliable when a caller supplies its own sort order. The default order ends on the staff id, but a caller's order such as "Name" or "Job.Name" is passed to the database unchanged. When several staff share the sorted value, their order is not fixed, so consecutive pages can repeat some staff and leave others out. This affects both the plain staff list and the list paired with user and job.

Any caller-chosen order should end on the staff id, unless it already sorts by id. That way every page of a listing is deterministic.

Both list methods build their ordering the same way. An empty or whitespace sorting falls back to a default: "CreationTime desc, Id" for the plain list and "Staff.CreationTime desc, Staff.Id" for the joined projection. Any other string goes straight into the dynamic OrderBy. After that comes PageBy with skipCount and maxResultCount. The defaults were written with a unique final key, so the authors clearly wanted a total order under paging. That guarantee disappears as soon as a caller passes its own sorting.

The cause is ordinary SQL behaviour. ORDER BY on a non-unique column leaves ties in an unspecified order, and the order can differ between two executions of the same query with different OFFSET values.

Take two staff rows both named "Ann". A caller requests sorting "Name" with maxResultCount 1. On page one (skipCount 0) the database may return the first Ann. On page two (skipCount 1) it may return that same Ann again, and the second Ann never shows up. The joined list has the same problem with sorting such as "Job.Name": many staff share a job, so whole groups of rows can shuffle across page boundaries. A job whose staff fill many pages is the typical case where this shows.

I want a single place that turns the caller's sorting into the string actually used. Blank input still yields the existing default. Otherwise the caller's clauses are kept as they are, and the id member is appended as a last ascending key, unless some clause already sorts by it. For the plain list the id member is "Id". For the joined projection it is "Staff.Id", because the projection exposes the staff row under the Staff property and has no Id of its own.

I considered simply appending ", Id" to whatever the caller passes. That breaks when the caller already sorts by id, for example "Id desc". Dynamic LINQ would then get "Id desc, Id". That probably still parses, but it is noisy, and a duplicate key is pointless. So the helper splits the sorting on commas, trims each clause and drops empty ones. It then compares the first word of each clause with the id member, ignoring case. Dynamic LINQ resolves member names without regard to case by default, so "id desc" and "ID" must count as sorting by id too.

Splitting and rejoining has one side effect I am fine with. A sorting like "Name," with a stray trailing comma would fail to parse today. It now becomes "Name, Id" and works. For every sorting that parses today, the clauses and their directions pass through unchanged, only joined with ", ". The result is the same ordering plus the tie-breaker. Caller text such as "Name desc" stays "Name desc" and gains ", Id", so the primary order the caller asked for is unchanged.

Take the plain list with sorting "Surname desc". Today the database receives ORDER BY Surname DESC only. With the change it receives "Surname desc, Id", so staff with the same surname come back in id order on every page. Now take sorting "Staff.Id desc, Staff.Name" on the joined list. The first clause already names Staff.Id, so the string stays "Staff.Id desc, Staff.Name" and nothing is appended.

I move the two default strings into private constants next to the constructor. The helper takes the default as a parameter, and both call sites then read alike. The constants are private and only these two methods use them, so nothing outside the class depends on them. The helper itself is protected virtual, like ApplyFilter and GetQueryForNavigationPropertiesAsync, so a subclass can change the tie-breaking rule along with the rest of the query shape.

Other edge cases: a clause that is only whitespace, such as "Name, , Surname", is removed by RemoveEmptyEntries together with TrimEntries. Every remaining clause is non-empty, so splitting it on spaces always yields at least one word to compare. The blank-sorting path still returns the default before any splitting happens.

A clause separated by a tab, such as "Name\tdesc", does not split on the space. Its first word is then the whole clause, which is never the id member, so the tie-breaker is appended. That is the safe direction. The worst case is a redundant key, never a missing one.

GetWithNavigationPropertiesAsync, GetCountAsync and DeleteAllAsync do no ordering or paging and are unaffected. The comment in the class header says the joined paths "sort and page the joined projection". I extend it to say that every sorted list ends on the staff id. The new helper gets its own summary explaining why the tie-breaker exists.

A test should seed several staff with identical names and page through GetListAsync with sorting "Name" and maxResultCount 1. It should assert that the union of pages has no duplicates and covers every row. The same check should run on GetListWithNavigationPropertiesAsync with staff that share a job and sorting "Job.Name".

A unit test of the helper should pin these cases. Null and whitespace return the default unchanged. "Name" becomes "Name, Id". "id desc" stays "id desc". "Name," becomes "Name, Id". For the navigation variant, "Job.Name" becomes "Job.Name, Staff.Id".

@@ -2,7 +2,8 @@
  * Manages Staff rows: listing, counting and filtered bulk deletion, plus reads that pair each
  * staff row with its identity user and job. Every operation starts from ApplyFilter on the Staff
  * set. The paired paths then go through GetQueryForNavigationPropertiesAsync, which left-joins
- * IdentityUser and Job, and sort and page the joined projection.
+ * IdentityUser and Job, and sort and page the joined projection. Every sorted list ends on the
+ * staff id, so rows with equal sort values keep a fixed order from page to page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 
 public class EfCoreStaffRepository : EfCoreRepository<SchoolDbContext, Staff, Guid>, IStaffRepository
 {
+    private const string DefaultSorting = "CreationTime desc, Id";
+    private const string DefaultNavigationSorting = "Staff.CreationTime desc, Staff.Id";
+
     public EfCoreStaffRepository(IDbContextProvider<SchoolDbContext> dbContextProvider) : base(dbContextProvider)
     {
     }
@@ -50,8 +54,10 @@
         // The filter runs on the base Staff set before the joins, so appUserId and jobId compare
         // foreign keys and rows whose user or job no longer exists can still match.
         var query = ApplyFilter(await GetQueryableAsync(), filterText, name, surname, fullName, serialNumber, gender, phoneNumber, iDNumber, onboardDateMin, onboardDateMax, departureDateMin, departureDateMax, isQuit, appUserId, jobId);
+        // A caller's sorting gets Staff.Id as a final key unless it already sorts by it, so staff
+        // sharing a name or job do not shift between pages.
         return await (await GetQueryForNavigationPropertiesAsync(query))
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "Staff.CreationTime desc, Staff.Id" : sorting)
+            .OrderBy(NormalizeSorting(sorting, DefaultNavigationSorting, "Staff.Id"))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -60,7 +66,7 @@
         // The plain list passes no appUserId or jobId, and both default to null in ApplyFilter, so
         // it cannot be narrowed by user or job.
         return await ApplyFilter(await GetQueryableAsync(), filterText, name, surname, fullName, serialNumber, gender, phoneNumber, iDNumber, onboardDateMin, onboardDateMax, departureDateMin, departureDateMax, isQuit)
-            .OrderBy(string.IsNullOrWhiteSpace(sorting) ? "CreationTime desc, Id" : sorting)
+            .OrderBy(NormalizeSorting(sorting, DefaultSorting, "Id"))
             .PageBy(skipCount, maxResultCount).ToListAsync(cancellationToken);
     }
 
@@ -110,4 +116,26 @@
             .WhereIf(appUserId.HasValue, e => e.AppUserId == appUserId)
             .WhereIf(jobId.HasValue, e => e.JobId == jobId);
     }
+
+    /// <summary>
+    /// Returns defaultSorting when no sorting is given. Otherwise keeps the caller's clauses and
+    /// appends idMember as a final ascending key unless a clause already sorts by it (compared
+    /// without regard to case), so rows with equal sort values keep a fixed order and paging with
+    /// skipCount neither repeats nor skips them. Empty clauses are dropped.
+    /// </summary>
+    protected virtual string NormalizeSorting(string? sorting, string defaultSorting, string idMember)
+    {
+        if (string.IsNullOrWhiteSpace(sorting))
+        {
+            return defaultSorting;
+        }
+
+        var clauses = sorting.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var sortsById = clauses.Any(clause =>
+            string.Equals(clause.Split(' ', StringSplitOptions.RemoveEmptyEntries)[0], idMember, StringComparison.OrdinalIgnoreCase));
+
+        return sortsById
+            ? string.Join(", ", clauses)
+            : string.Join(", ", clauses.Append(idMember));
+    }
 }
